The guard tour editor handles four commands (start, suspend, resume, cancel), but its set-up is written out once per command. Each has its own field and repeats the same tour set-up and binding, and the tour change handler picks the command to write by a chain of type checks ending in a catch-all for cancel. Supporting another command, or changing a shared step, means touching every copy, and a missed one goes unnoticed. State the shared behaviour once, leaving each command to supply only what differs. Users and callers should notice no change.

The control edits one command at a time, yet it keeps four typed fields, of which a command constructor fills exactly one. Everything that follows from that choice is spelled out by hand. Each constructor stores its command, sets the tour picker's Value from TargetId, sets a WhereClause, turns two buttons off and finally assigns bindingSource.DataSource. The suspend, resume and cancel versions differ only in the type and the field name.

The tour handler then has to rediscover which field was filled. It tests bindingSource.DataSource against StartGuardTourCommand, SuspendGuardTourCommand and ResumeGuardTourCommand, and whatever is left is taken to be a cancel command. Each branch repeats the same conditional that turns a missing key into 0 and otherwise casts Values[0] to int. That expression stands four times in this handler and once more in the guard handler.

The weak spot is the final else. If a fifth command gained a constructor and the chain were not extended, a tour change would land in the cancel branch with _cancelAction still null, and the failure would appear far from the omission. The compiler says nothing about it, because every branch is legal code. I want the constructor that knows the command to be the place that says how to write to it.

So I let each constructor hand over a callback that takes a tour id and stores it. A private method, BindCommand, keeps that callback in _setTourID and then assigns the command as the data source. The handler no longer asks what type is bound. It computes the id and calls _setTourID. The callback and the data source are set together in one method, so they cannot drift apart the way a field and a separate type test can.

The obvious alternative is to hold the command through a common base type with a TargetId property. The four classes probably share some ancestor, but whether that ancestor exposes a writable TargetId would still have to be checked, and these lines never rely on it. Reflection would avoid the question but lose compile-time checking. Adapter classes, one per command, would work but cost far more code than a single assignment deserves. An Action<int> needs nothing beyond the System namespace and keeps each assignment typed against its own command.

The start command is the one that truly differs. Changing its tour also sets PersonID to 0 and reloads the guard picker, since the old guard may not belong to the new tour. I move those three statements, in the same order, into a method named ChangeStartTour and pass that method as the callback. The start command keeps its field, because that method, the guard handler and the constructor's guard check all use it. The other three fields have no remaining purpose and go.

The picker set-up becomes SelectTour, which takes the tour id and the filter. It keeps the order used today: Value first, then WhereClause, then the two button flags. Setting Value before the filter looks slightly odd, and swapping them might be harmless, but the picker may react to either assignment, so I preserve the sequence. The start constructor passes "Template = 0" and the others pass "Template != 1". I keep these as two distinct filters, because a row with any other Template value, or with a null one, could be treated differently by the two. The second text is used by three constructors, so it gets a name, NotTemplateClause.

Timing matters more than anything else here. The handlers are already attached when a command constructor starts, and they return early while bindingSource.DataSource is null. That is what stops the preselection from writing back into the command. BindCommand must therefore be the last call in each constructor, and for start it must follow the guard picker's own set-up. Inside BindCommand the callback is stored before the data source is assigned, so if binding itself triggers a text change, the handler finds a usable callback.

Take a suspend command with TargetId 12, and suppose the user picks a tour whose key holds 42. Today the handler skips the start test, matches the suspend test and sets _suspendAction.TargetId to 42. Afterwards KeyToId returns 42, and the callback sets TargetId to 42 on the same object that is bound. If the text is cleared instead, the key is null, so both versions store 0. In each case ResetCurrentItem follows the write, as it does now.

Now take a start command with TargetId 12 and PersonID 7, and let the user choose tour 15. Today TargetId becomes 15, PersonID becomes 0, and SetGuardSelection is called with 15 and 0. ChangeStartTour does exactly that with the 15 it receives. I am deliberately not trying to keep guard 7 when tour 15 also has that guard. It might be a pleasant refinement, but it is a visible change in behaviour and has no place in work meant to leave results alone.

The null-to-zero rule moves into KeyToId, which both handlers use. It keeps the cast from Values[0] to int, so a key with an unexpected value type still fails at the same kind of cast rather than being quietly converted. For start, the id is still worked out before anything is stored, so such a failure leaves TargetId and PersonID untouched just as it does now.

The public face stays put. The program creates this control with new GuardTourActionControl(_action) and relies on the argument's type to choose the overload, so all four command constructors keep their signatures. Folding them into one constructor that takes a general object would move the mistake of passing a wrong command from compile time to run time. The null checks stay in each constructor too, ahead of any read of TargetId, and still throw the same ArgumentException.

Some comments have to follow the code. The description at the top says that each constructor stores its command in a matching field, and the field summary says that the handlers choose by the type of the data source. Neither would be true any longer. The remarks in the resume and cancel constructors that point back to the suspend one also lose their meaning, so the reason for binding last is given once, in BindCommand, where the next person to add a command will meet it.

A test should pin down that construction alone leaves TargetId unchanged for each of the four commands, which guards the binding order. It should then change the tour for every command and check that the id reaches that command, and that clearing the text gives 0. For start, it should also check that a tour change zeroes PersonID and that a later guard pick is stored. Such tests need a working picker and a server connection or a stand-in for it, so a manual pass through the four editors is probably the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one of four guard tour commands (start, suspend, resume or cancel). Each
- * command constructor stores its command in the matching field, preselects the command's tour and
- * binds the command to bindingSource. Text-change handlers on the two selection controls then
+ * command constructor preselects the command's tour and then binds the command to bindingSource,
+ * together with a callback that writes a picked tour id into that command. Text-change handlers on
+ * the two selection controls then
  * write the chosen key's first value into the command's TargetId or PersonID and refresh the
  * binding. For a start command, SetGuardSelection asks the server for the guards assigned to the
  * tour and limits the guard picker to them. The ICrossfireUserControl members only store values or
@@ -28,15 +29,20 @@
     {
         #region private members
 
-        //our action
+        /// <summary>
+        /// Tour filter shared by the suspend, resume and cancel commands: do not show templates.
+        /// </summary>
+        const string NotTemplateClause = "Template != 1";
+
+        /// <summary>
+        /// Set only for a start command, the one command here that also carries a guard.
+        /// </summary>
         StartGuardTourCommand _startAction;
         /// <summary>
-        /// A control built with a command constructor sets exactly one of these four fields, and
-        /// the handlers pick which one to write by the type of bindingSource.DataSource.
-        /// </summary>
-        SuspendGuardTourCommand _suspendAction;
-        ResumeGuardTourCommand _resumeAction;
-        CancelGuardTourCommand _cancelAction;
+        /// Writes a picked tour id into the bound command. BindCommand sets it together with
+        /// bindingSource.DataSource, so the tour handler need not know the command's type.
+        /// </summary>
+        Action<int> _setTourID;
 
         //control-support
         ToolTip _formToolTip;
@@ -85,15 +91,9 @@
 
             _startAction = action;
 
-            //select the current
-            this.selectionGuardTour.Value = new ObjectKey(typeof(GuardTour), _startAction.TargetId);
             // Start lists tours whose Template is 0, while the other commands exclude only
             // Template 1.
-            selectionGuardTour.WhereClause = "Template = 0";
-
-            //disable the new and select buttons
-            selectionGuardTour.EnableGroupButton = false;
-            selectionGuardTour.EnableObjectsButton = false;
+            SelectTour(_startAction.TargetId, "Template = 0");
 
             // SetGuardSelection returns false when the command's guard is not assigned to the
             // tour. For example, with tour guards 7 and 9 and PersonID 5, PersonID becomes 0, so
@@ -105,9 +105,7 @@
             selectionAssignedGuard.Visible = true;
             labelAssignedGuard.Visible = true;
 
-            // Binding last arms the handlers: until now they returned early, so setting Value
-            // above did not overwrite TargetId or PersonID.
-            bindingSource.DataSource = _startAction;
+            BindCommand(_startAction, ChangeStartTour);
         }
 
         /// <summary>
@@ -121,21 +119,8 @@
             if (action == null)
                 throw new ArgumentException("action");
 
-            _suspendAction = action;
-
-            //select the current
-            this.selectionGuardTour.Value = new ObjectKey(typeof(GuardTour), _suspendAction.TargetId);
-
-            //do not show templates
-            selectionGuardTour.WhereClause = "Template != 1";
-
-            //disable the new and select buttons
-            selectionGuardTour.EnableGroupButton = false;
-            selectionGuardTour.EnableObjectsButton = false;
-
-            // Assigned after the tour preselection so that preselection does not reach the
-            // handler.
-            bindingSource.DataSource = _suspendAction;
+            SelectTour(action.TargetId, NotTemplateClause);
+            BindCommand(action, delegate(int tourID) { action.TargetId = tourID; });
         }
 
         /// <summary>
@@ -149,20 +134,8 @@
             if (action == null)
                 throw new ArgumentException("action");
 
-            _resumeAction = action;
-
-            //select the current
-            this.selectionGuardTour.Value = new ObjectKey(typeof(GuardTour), _resumeAction.TargetId);
-
-            //do not show templates
-            selectionGuardTour.WhereClause = "Template != 1";
-
-            //disable the new and select buttons
-            selectionGuardTour.EnableGroupButton = false;
-            selectionGuardTour.EnableObjectsButton = false;
-
-            // Assigned last for the same reason as in the suspend constructor.
-            bindingSource.DataSource = _resumeAction;
+            SelectTour(action.TargetId, NotTemplateClause);
+            BindCommand(action, delegate(int tourID) { action.TargetId = tourID; });
         }
 
         /// <summary>
@@ -176,20 +149,8 @@
             if (action == null)
                 throw new ArgumentException("action");
 
-            _cancelAction = action;
-
-            //select the current
-            this.selectionGuardTour.Value = new ObjectKey(typeof(GuardTour), _cancelAction.TargetId);
-
-            //do not show templates
-            selectionGuardTour.WhereClause = "Template != 1";
-
-            //disable the new and select buttons
-            selectionGuardTour.EnableGroupButton = false;
-            selectionGuardTour.EnableObjectsButton = false;
-
-            // Assigned last for the same reason as in the suspend constructor.
-            bindingSource.DataSource = _cancelAction;
+            SelectTour(action.TargetId, NotTemplateClause);
+            BindCommand(action, delegate(int tourID) { action.TargetId = tourID; });
         }
         #endregion
 
@@ -298,6 +259,55 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Preselects the command's tour and limits the tour picker to the tours that match
+        /// whereClause.
+        /// </summary>
+        private void SelectTour(int tourID, string whereClause)
+        {
+            //select the current
+            this.selectionGuardTour.Value = new ObjectKey(typeof(GuardTour), tourID);
+            selectionGuardTour.WhereClause = whereClause;
+
+            //disable the new and select buttons
+            selectionGuardTour.EnableGroupButton = false;
+            selectionGuardTour.EnableObjectsButton = false;
+        }
+
+        /// <summary>
+        /// Binds the command and keeps the callback that writes a picked tour id into it. Every
+        /// command constructor must call this last.
+        /// </summary>
+        private void BindCommand(object command, Action<int> setTourID)
+        {
+            // Stored first, so that it is ready if binding itself changes the tour text.
+            _setTourID = setTourID;
+
+            // Binding last arms the handlers: until now they returned early, so preselecting the
+            // tour and the guard did not overwrite TargetId or PersonID.
+            bindingSource.DataSource = command;
+        }
+
+        /// <summary>
+        /// Moves the start command to another tour.
+        /// </summary>
+        private void ChangeStartTour(int tourID)
+        {
+            _startAction.TargetId = tourID;
+            // A new tour may not include the previous guard, so the guard is cleared and the
+            // picker is reloaded with that tour's guards and nothing selected.
+            _startAction.PersonID = 0; //clear the guard selection
+            SetGuardSelection(_startAction.TargetId, _startAction.PersonID);
+        }
+
+        /// <summary>
+        /// Returns the id held in the key's first value, or 0 when there is no key.
+        /// </summary>
+        private static int KeyToId(ObjectKey key)
+        {
+            return key == null ? 0 : (int)key.Values[0];
+        }
+
         /// <summary>
         /// Resolves the picked tour to an ObjectKey and writes its id into whichever command is
         /// bound; empty text yields id 0.
@@ -322,23 +332,8 @@
                     potentialSelectedKey = (ObjectKey)this.selectionGuardTour.Value;
             }
 
-            // The final else branch handles the cancel command, the only other type a constructor
-            // binds.
-            if (this.bindingSource.DataSource is StartGuardTourCommand)
-            {
-                // Values[0] is the tour id, as in the keys the constructors build from TargetId.
-                _startAction.TargetId = potentialSelectedKey == null ? 0 : (int)potentialSelectedKey.Values[0];
-                // A new tour may not include the previous guard, so the guard is cleared and the
-                // picker is reloaded with that tour's guards and nothing selected.
-                _startAction.PersonID = 0; //clear the guard selection
-                SetGuardSelection(_startAction.TargetId, _startAction.PersonID);
-            }
-            else if (this.bindingSource.DataSource is SuspendGuardTourCommand)
-                _suspendAction.TargetId = potentialSelectedKey == null ? 0 : (int)potentialSelectedKey.Values[0];
-            else if (this.bindingSource.DataSource is ResumeGuardTourCommand)
-                _resumeAction.TargetId = potentialSelectedKey == null ? 0 : (int)potentialSelectedKey.Values[0];
-            else
-                _cancelAction.TargetId = potentialSelectedKey == null ? 0 : (int)potentialSelectedKey.Values[0];
+            // The constructor that bound the command also supplied the way to write to it.
+            _setTourID(KeyToId(potentialSelectedKey));
 
             // Makes the bound controls read the command's properties again after they were changed
             // directly.
@@ -367,7 +362,7 @@
 
             }
 
-            _startAction.PersonID = potentialSelectedKey == null ? 0 : (int)potentialSelectedKey.Values[0];
+            _startAction.PersonID = KeyToId(potentialSelectedKey);
             this.bindingSource.ResetCurrentItem();
         }
 
